When a message rule holds a rule of its own that is invalid, the only thing it reports is "[name] Rule is currently invalid". Only a rule made of a single message-history criterion gets its actual problems listed. Someone with a rule of several criteria has to open each one to find the fault.

Message rules should say what is wrong with the rule they own, and which criterion is at fault, including whether a history criterion is local or external. Dynamic rules keep today's one-line message, single history criteria keep their current wording, and whether a message rule counts as valid must not change.

The validation of a message rule has three outcomes today. With no rule it says one must be configured. With an inline rule that consists of one message-history criterion it copies that criterion's issues under a "Local History Rule" or "External History Rule" label. For everything else it checks `IsValid` on the rule and, when that is false, adds one line with the rule's name. The third outcome is the weak one: it tells the user that something is broken and stops there.

The cause is that detail is tied to a very narrow shape. `IsInlineMessageHistoryRule` demands a non-dynamic decision rule with exactly one item, and that item must be a history attribute. Add a second criterion next to a faulty history criterion and the useful text disappears, although the same criterion still has the same issues to give. The more complex the rule, the less the user learns about it, which is the wrong way round.

Two inputs make this concrete. Take a non-dynamic decision rule named "Tier" with three criteria, where the second is a history criterion on the current list whose issue reads "A field is required". Today the result is "[Tier] Rule is currently invalid". I want "[Tier] Criterion 2 (Local History Rule): A field is required". Now take a rule with only that history criterion: today it gives "[Local History Rule] A field is required", and it has to give exactly that afterwards too.

The information is within reach. This class overrides `ValidationIssues` from `SerializorBase`, so any rule or criterion built on that base can be asked for its own list. I test for the base with a pattern match and do not assume it, since `IRule` may well have implementations that come from elsewhere. A rule that cannot be asked falls back to the present summary line, and so does one that is invalid but lists nothing.

That fallback matters more than it looks. The validity of this object probably follows from whether its issue list is empty, so an invalid rule that yields no lines would silently make the message rule valid. I therefore keep `!_rule.IsValid` as the gate and have the describing method always return at least one line. A valid rule still adds nothing and an invalid one still adds something. Only the wording and the number of lines differ.

Dynamic rules stay on the single line on purpose. The header says they are watched through their save event, while other rules have their validation status monitored as children. Details copied from a dynamic rule could change between saves without this object hearing of it, and the text on screen would be stale. The name is enough to tell the user which rule to go and fix. For rules that are monitored as children, the single history case already relies on the same monitoring to stay current, so I add no new kind of dependency. Whether that monitoring also fires when the issues change but the rule stays invalid still has to be checked.

I considered simply copying the rule's own `ValidationIssues` under its name and leaving the criteria alone. That is shorter, but it depends on the rule passing up the problems of its items, and even if it does, the text would probably not say which item is meant. Two criteria of the same kind missing the same field would read alike. Walking the criteria gives each issue a position, and a position is something a user can find in an editor.

The opposite choice, criteria only, loses problems that belong to the rule itself, such as one about the combination of its criteria. So I want both: the criteria first, then the rule's own issues. The risk is saying things twice if the rule already collects from its items. This class passes issues upwards by putting a label in front of the text, and I expect other classes to follow the same habit. An issue of the rule that ends with a criterion issue already listed is therefore treated as a repeat and skipped. With "Tier" above, a rule-level "A field is required" or "[History] A field is required" is dropped, while "At least two criteria are needed" is kept as "[Tier] At least two criteria are needed".

That suffix comparison has a price. If the rule had a separate problem with precisely the same wording as one of its criteria, only the criterion's line would appear. I accept that, because the user still sees the text and the rule stays invalid until both are solved; once the criterion is fixed, the rule's own line shows up.

Numbering counts every item, not just the faulty ones. If criterion 1 is fine and criterion 2 is not, the text has to say 2, otherwise the number is useless. It starts at 1 because it is meant for people. Items that do not derive from `SerializorBase` still take up a number for the same reason. I loop over the items as `object`, so the type tests hold whatever element type `DecisionItems` declares.

The notion of a decision rule owned by this object is now needed twice: for the single history case and for the breakdown. I give it one private property that returns the rule or null. `MessageHistoryCriteria` then does the real work, requiring exactly one item and returning it if it is a history attribute, and `IsInlineMessageHistoryRule` just asks whether there is one. That turns the dependency between the two around and removes the cast and the null assertion. The answers are the same: no items, two items, a dynamic rule or a different single criterion all still give null and false.

The choice between the local and external label also gets a single home, since both the single-criterion text and the numbered text use it. The strings themselves do not change. The header comment describes validation as flagging an invalid rule by name, which would only be true for part of the cases, so it has to be brought in line.

Callers that I know of create message rules, assign `Rule` and read it back along with `IncludeExclude`, and none of that is touched. What they could notice is more entries in `ValidationIssues` for an invalid inline rule and different text in them. If something elsewhere matches on the phrase "Rule is currently invalid", it would miss those cases, so that is worth a search beforehand.

Tests should pin the wording for the two examples above, then an external history criterion among several, a rule-level issue next to a criterion issue, and a repeated issue that must appear once. An invalid dynamic rule has to yield exactly the old line, as does an invalid inline rule that lists nothing. A valid rule with several criteria must add no issue at all. Together these hold the promise that only the explanation changes and never the verdict.

@@ -3,8 +3,9 @@
  * message for serialization. Setting the rule rewires event subscriptions: dynamic rules are
  * watched through their save event, and other rules through child validation and edit status
  * monitoring. Both paths feed back into this object's validation state. Validation reports a
- * missing rule, relabels the issues of a single inline message-history criterion, or else flags an
- * invalid rule by name.
+ * missing rule, relabels the issues of a single inline message-history criterion, or else explains
+ * an invalid rule: a dynamic rule is only flagged by name, while any other rule has the issues of
+ * its numbered criteria and its own issues listed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
             ValidationStateChanged();
         }
 
+        /// <summary>
+        /// The rule as a decision rule owned by this object, or null when there is no rule, the
+        /// rule is dynamic, or it is of another kind.
+        /// </summary>
+        private OrchestrationDecisionRule? InlineDecisionRule
+        {
+            get
+            {
+                if (_rule is OrchestrationDecisionRule o && !o.IsDynamic)
+                {
+                    return o;
+                }
+                return null;
+            }
+        }
+
         [SerializorProperty("rS")]
         public InclusionRule IncludeExclude
         {
@@ -111,32 +128,26 @@
         }
 
         public bool IsInlineMessageHistoryRule
+        {
+            get
+            {
+                return MessageHistoryCriteria != null;
+            }
+        }
+
+        public DecisionAttributeMessageHistory? MessageHistoryCriteria
         {
             get
             {
                 // A non-dynamic decision rule with exactly one item, and that item a
                 // message-history attribute, qualifies; two items fail even if one is a history
                 // attribute.
-                if (_rule is OrchestrationDecisionRule o && !o.IsDynamic && o.DecisionItems.Count == 1)
-                {
-                    var items = o.DecisionItems.OfType<DecisionAttributeMessageHistory>().ToList();
-                    return items.Count == 1;
-                }
-                return false;
-            }
-        }
-
-        public DecisionAttributeMessageHistory? MessageHistoryCriteria
-        {
-            get
-            {
-                if (IsInlineMessageHistoryRule)
-                {
-                    // The cast and First cannot fail here, because the check above already
-                    // confirmed the type and exactly one matching item.
-                    return ((OrchestrationDecisionRule)_rule).DecisionItems.OfType<DecisionAttributeMessageHistory>().First();
-                }
-                return null;
+                var decision = InlineDecisionRule;
+                if (decision == null || decision.DecisionItems.Count != 1)
+                {
+                    return null;
+                }
+                return decision.DecisionItems.OfType<DecisionAttributeMessageHistory>().FirstOrDefault();
             }
         }
 
@@ -150,17 +161,11 @@
                 {
                     issues.Add("A message rule needs to be configured with a rule");
                 }
-                else if (IsInlineMessageHistoryRule)
-                {
-                    // The non-null assertion holds because the inline check just passed.
-                    var mh = MessageHistoryCriteria!;
-                    var ruleName = "External History Rule";
-                    // Issues are labelled by history source: the current list gives "Local History
-                    // Rule", anything else "External History Rule".
-                    if (mh.IsUsingCurrentList)
-                    {
-                        ruleName = "Local History Rule";
-                    }
+                else if (MessageHistoryCriteria is DecisionAttributeMessageHistory mh)
+                {
+                    // The only criterion is the whole rule here, so its issues carry the history
+                    // label alone, without a rule name or a criterion number.
+                    var ruleName = GetHistoryLabel(mh);
                     foreach (var item in mh.ValidationIssues)
                     {
                         issues.Add($"[{ruleName}] {item}");
@@ -170,11 +175,79 @@
                 {
                     // Reached only for rules that are not inline history rules; those are judged
                     // by their criterion's issues rather than by IsValid.
-                    issues.Add($"[{_rule.Name}] Rule is currently invalid");
+                    issues.AddRange(DescribeInvalidRule());
                 }
 
                 return issues;
             }
+        }
+
+        /// <summary>
+        /// Explains why the current rule is invalid. At least one line is always returned, so an
+        /// invalid rule can never leave this object without an issue.
+        /// </summary>
+        private List<string> DescribeInvalidRule()
+        {
+            var lines = new List<string>();
+
+            // A dynamic rule reports only through its save event, so details copied from it could
+            // go stale between saves. It is named below instead.
+            if (!_rule.IsDynamic)
+            {
+                var criterionIssues = new List<string>();
+                if (InlineDecisionRule is OrchestrationDecisionRule decision)
+                {
+                    AddCriterionIssues(decision, lines, criterionIssues);
+                }
+                if (_rule is SerializorBase source)
+                {
+                    foreach (var item in source.ValidationIssues)
+                    {
+                        // Issues are passed upwards with a label in front, so a matching ending
+                        // means the rule repeats what a criterion already reported.
+                        if (!criterionIssues.Any(c => item.EndsWith(c, StringComparison.Ordinal)))
+                        {
+                            lines.Add($"[{_rule.Name}] {item}");
+                        }
+                    }
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add($"[{_rule.Name}] Rule is currently invalid");
+            }
+            return lines;
+        }
+
+        private static void AddCriterionIssues(OrchestrationDecisionRule decision, List<string> lines, List<string> criterionIssues)
+        {
+            var position = 0;
+            foreach (object item in decision.DecisionItems)
+            {
+                // Every item is counted, so the number matches its place in the rule even when
+                // the items before it are fine.
+                position++;
+                if (item is SerializorBase criterion)
+                {
+                    var label = $"Criterion {position}";
+                    if (item is DecisionAttributeMessageHistory history)
+                    {
+                        label = $"{label} ({GetHistoryLabel(history)})";
+                    }
+                    foreach (var issue in criterion.ValidationIssues)
+                    {
+                        lines.Add($"[{decision.Name}] {label}: {issue}");
+                        criterionIssues.Add(issue);
+                    }
+                }
+            }
+        }
+
+        // The current list gives "Local History Rule", anything else "External History Rule".
+        private static string GetHistoryLabel(DecisionAttributeMessageHistory history)
+        {
+            return history.IsUsingCurrentList ? "Local History Rule" : "External History Rule";
         }
 
         /// <summary>
